The shared test base has two hand-rolled frame loops, in WaitUntil and Swat. Each repeats the same cap of 5000 frames, the same "wait 0.02" command and the same stop condition folded into the for header. StartLevel and ToLevel also spell out "wait 0.1" inline. Tuning the frame length or the cap means finding every copy, and it is easy for the two loops to drift apart. The frame loop and these wait commands should be written once, with names that say what they are for. Every test must behave exactly as it does today.

Right now WaitUntil is a single line: a for loop whose condition is `i < 5000 && !done()` and whose body is `Do("wait 0.02")`. Swat uses the same loop header around a larger body. That body looks up the first hand, records the score, and sends either a tap or the same "wait 0.02". The cap of 5000 and the frame command therefore exist twice as bare literals. The stop check is buried in a compound loop condition, so a reader has to work out from the short-circuit that done is evaluated once per frame and never after the cap. StartLevel and ToLevel repeat "wait 0.1" as the pause that lets a freshly loaded scene's managers start.

The awkward part is the idiom itself: a counting loop that also carries the real exit condition, copied into two methods with its magic numbers. I want one private helper that owns the loop and takes two arguments, the done predicate and a step function that answers the command for frame i. WaitUntil then becomes a call whose step always returns the frame wait. Swat becomes a call whose step does what its loop body does today and returns the command instead of sending it. Next to the helper go three named constants: the frame cap, the one-frame wait and the settling wait. StartLevel and ToLevel use the settling constant.

I thought about making Swat call WaitUntil with a side-effecting predicate. That would be clever, but it hides the tap inside what reads as a question. I also thought about turning the commands into Tap and Wait helpers that format numbers. Building "wait " from a float brings in culture-dependent formatting for no gain, so the commands stay literal strings, just named. The constants stay private. Subclasses still call Do with their own literals, such as "tap Pause", "tap Menu", "wait 0.1", and those calls are unaffected.

Equivalence is the thing to get exactly right. In the current header, the loop evaluates done only while i is below 5000, because `i < 5000` is tested first and short-circuits. So done runs at i = 0 through 4999, and at most 5000 Do calls follow. In the helper the loop runs i from 0 while i is below MaxFrames. It returns as soon as done() holds, and otherwise sends step(i). That gives the same calls to done and to Do, in the same order. The helper does not call done after the last frame, and neither does the current loop.

Take WaitUntil with a predicate that is already true. Today i = 0, the condition `0 < 5000 && !true` is false, and nothing is sent. With the helper, done() returns true at i = 0 and the method returns before any Do. Now take a predicate that never holds. Today that is 5000 "wait 0.02" commands and then a silent return. With the helper it is 5000 step results, each the same FrameWait string, and then a silent return. Making a timeout fail the test would be a stronger check, but it changes what tests see, so it belongs in a separate step.

For Swat, the step lambda captures `before` and assigns it on every frame, exactly where the loop body assigns it now. The method therefore still answers the score read just before the last frame that ran. Suppose done turns true on its third check. Today frame 0 sends "tap " plus the hand's name if a hand exists, frame 1 sends "wait 0.02", and the method returns the score read during frame 1. With the step lambda the same two commands go out and the same value comes back. The returned expression keeps its shape, `i % 5 == 0 && hand ? ... : ...`, with the implicit GameObject truth test unchanged, so destroyed or missing hands are treated as they are now.

The comment on Swat still holds. I extend it to say the run stops after at most MaxFrames frames, since that limit now has a name. WaitUntil gains a one-line comment saying the same thing. StartLevel and ToLevel send the same strings as before, now named, so their comments need no change.

Nothing outside the base class has to move. LevelTests and MenuTests call WaitUntil, Swat, StartLevel, ToLevel and Do with the same signatures and get the same command streams. No new test is needed, because the suites that swat until a SuperGlove or Timer appears and wait on food counts and hand lives already run both paths through the helper. What they do not pin down is that every frame command and every stopping point matches what the old loops produced.

@@ -38,14 +38,29 @@
 
 	protected static bool Shows(string name) { return Shown(name) > 0; }
 
+	// The most frames any wait runs before giving up, the command that passes one frame,
+	// and the one that lets a freshly opened scene and its managers start.
+	const int MaxFrames = 5000;
+	const string FrameWait = "wait 0.02";
+	const string SettleWait = "wait 0.1";
+
+	// Runs up to MaxFrames frames, stopping as soon as done holds; step answers the command for frame i.
+	static void Frames(Func<bool> done, Func<int, string> step) {
+		for (int i = 0; i < MaxFrames; i++) {
+			if (done()) return;
+			Do(step(i));
+		}
+	}
+
+	// Passes frames until done holds, or MaxFrames have gone by.
 	protected static void WaitUntil(Func<bool> done) {
-		for (int i = 0; i < 5000 && !done(); i++) Do("wait 0.02");
+		Frames(done, i => FrameWait);
 	}
 
 	// Opens 01Breakfast with the tutorial already seen and lets its managers start.
 	protected static void StartLevel() {
 		PlayerPrefs.SetInt("Tutorial", 1);
-		Do("tap Play", "wait 0.1");
+		Do("tap Play", SettleWait);
 	}
 
 	// Goes on from 01Breakfast to level n through LevelManager.NextLevel, as Continue does.
@@ -53,19 +68,19 @@
 		StartLevel();
 		for (int level = 1; level < n; level++) {
 			Find<LevelManager>("LevelManager").NextLevel();
-			Do("wait 0.1");
+			Do(SettleWait);
 		}
 	}
 
-	// Runs frame by frame until done, tapping the first hand on the table every fifth frame;
-	// answers the score before the last frame.
+	// Runs frame by frame until done, at most MaxFrames frames, tapping the first hand on the table
+	// every fifth frame; answers the score before the last frame.
 	protected static int Swat(Func<bool> done) {
 		int before = 0;
-		for (int i = 0; i < 5000 && !done(); i++) {
+		Frames(done, i => {
 			GameObject hand = Tagged("Hands").FirstOrDefault();
 			before = GameObject.FindWithTag("ScoreManager") ? Score : 0;
-			Do(i % 5 == 0 && hand ? "tap " + hand.name : "wait 0.02");
-		}
+			return i % 5 == 0 && hand ? "tap " + hand.name : FrameWait;
+		});
 		return before;
 	}
 }
